On the Raidho page of the grimoire, the reset button removes every anchor the player owns on a single click, and nothing brings them back. It sits just above the action bar, so a stray click is enough to lose them all. Please make the button ask first: one click should only put the question, and a deliberate second click on the same button should carry it out. The question should lapse by itself after a few seconds, visibly, and also when another rune is shown or the number of anchors changes. An accidental double-click must not count as an answer.

The reset button treats a click as a final decision. As soon as FitButton956 returns true, the handler calls RaidhoAnchor.DispelAllMine for the owner and then shows a message saying how many anchors came off. The label does warn what will happen, with "Reset — wyczyść wszystkie (3)" for three anchors, but a label only helps somebody who reads it before pressing. The only protection is that the button is disabled when the count is zero, which guards the case where there is nothing to lose.

I want the same button to need two clicks. The first records when it happened and how many anchors were on offer, and changes the label to a question. The second, while that question is still open, runs the existing removal and message code untouched. Everything the player sees after a confirmed reset, including the three message variants, therefore stays as it is.

A separate dialog or a pair of yes/no buttons would also work, but it would need its own rectangles in a spot that the reset button and the circles button already share. Reusing the one button keeps the layout still, and FitButton956 already shrinks text that is too wide for the rectangle, so a longer question does not need its own width. It also keeps the number of controls drawn per pass constant, which is the safe habit in immediate-mode GUI.

The state is small: the moment of the first click, with a negative value meaning that no question is open, and the count that was asked about. I take the time from Time.unscaledTime, because a paused or slowed game should not freeze the question in its armed state. Five seconds seems long enough to read the label and answer, and short enough that a forgotten question does not wait for a later stray click. These are instance fields, so nothing is saved.

Take three anchors and a click at time 100.0. Under the present lines that click calls DispelAllMine straight away, and if three are removed the message reads "Raidho Reset — zdjęto 3 kotwice". Under the new lines the same click removes nothing and the label becomes "Na pewno? Kliknij ponownie (3)". A click at 102.0 then performs the removal and gives that same message. With no second click, the age reaches 5 at 105.0, the strict comparison fails, and the ordinary label returns.

A double-click is the obvious way to defeat such a scheme, since its second half lands on the armed button. So an answer counts only once 0.4 seconds have passed. In the example, a click at 100.2 is ignored and leaves the question open with its original start time, so the player can still confirm at 100.4 or later. I prefer ignoring it to restarting the clock, because otherwise fast repeated clicking would keep extending the window.

The remembered count matters because the question names a number. If it says three and the next pass finds two or four, the player would be agreeing to something other than what was shown, so the mismatch closes the question and the normal label comes back with the current figure. The same comparison covers the count falling to zero: a question can only be opened while the button is enabled, so its count is always above zero and can never match an empty set. A single anchor goes through the same two steps, as it is just as lost after a stray click.

Showing another rune should also drop the question, which belongs in DrawRuneActions where the Raidho check is made: any other card clears the state. The button is also drawn from another part of the class under the same rune check, and its one-argument call keeps working because the signature does not change; there the timeout bounds the question in any case. The state is cleared before the removal runs, so if DispelAllMine throws, the next attempt has to ask again.

The lapse needs to be visible, or the label would seem to change on its own. A strip three pixels high along the bottom edge of the button shrinks with the time left: at 102.0 in the example it covers 60 percent of the width. It needs no words, so it does not depend on language. The question itself goes through MagiaLang.Tr like the other labels; whether the translation side needs a matching entry still has to be checked, and it probably falls back to the Polish text.

A test should pin down that one click never reaches the removal, that a second click at 0.2 seconds does nothing, and that one at 2 seconds removes exactly once. It should also cover a click at 5 seconds or later opening a fresh question, a changed count between the two clicks cancelling the first, and a visit to another rune doing the same. With zero anchors the button should remain disabled with its present label.

@@ -130,6 +130,8 @@
 
             // Przyciski całkowicie żywe także dla gracza w trybie testowym.
             if (card.StatsId == MagiaRuneId.Raidho) DrawRaidhoResetButton(bar);
+            // Another rune on screen drops an open reset question, so coming back starts afresh.
+            else DisarmRaidhoReset();
             // Drawn for every rune and in both modes, after the Raidho reset, so both sit above
             // the bar on opposite sides.
             DrawMyCirclesButton(bar);
@@ -212,7 +214,49 @@
         bool FitButton956(Rect r, string text, GUIStyle st) => GUI.Button(r, text, Fit956(r, text, st));
         void FitLabel956(Rect r, string text, GUIStyle st) => GUI.Label(r, text, Fit956(r, text, st));
 
-        // Reset Raidho — przycisk (nie toggle): po kliknięciu znikają wszystkie kotwice tego gracza.
+        const float RaidhoResetAskSec = 5f;     // tyle czeka pytanie, potem wraca zwykły napis
+        const float RaidhoResetMinSec = 0.4f;   // szybszy drugi klik to dwuklik, nie odpowiedź
+        float _raidhoResetAskAt = -1f;          // czas pierwszego kliknięcia; < 0 = brak pytania
+        int _raidhoResetAskCount;               // liczba kotwic, o którą zapytano
+
+        void DisarmRaidhoReset()
+        {
+            _raidhoResetAskAt = -1f;
+            _raidhoResetAskCount = 0;
+        }
+
+        /// <summary>
+        /// True while the reset question is open. It closes after RaidhoResetAskSec, or as soon as
+        /// the anchor count differs from the one the player was asked about.
+        /// </summary>
+        bool RaidhoResetAsked(int count)
+        {
+            if (_raidhoResetAskAt < 0f) return false;
+            float age = Time.unscaledTime - _raidhoResetAskAt;
+            if (age < RaidhoResetAskSec && count == _raidhoResetAskCount) return true;
+            DisarmRaidhoReset();
+            return false;
+        }
+
+        /// <summary>
+        /// Handles a click on the reset button. The first click opens the question and returns
+        /// false; only a later, deliberate click returns true.
+        /// </summary>
+        bool ConfirmRaidhoReset(bool asked, int count)
+        {
+            if (!asked)
+            {
+                _raidhoResetAskAt = Time.unscaledTime;
+                _raidhoResetAskCount = count;
+                return false;
+            }
+            // The second half of a double-click is ignored; the question stays open.
+            if (Time.unscaledTime - _raidhoResetAskAt < RaidhoResetMinSec) return false;
+            DisarmRaidhoReset();
+            return true;
+        }
+
+        // Reset Raidho — przycisk (nie toggle): pierwsze kliknięcie pyta, drugie zdejmuje wszystkie kotwice tego gracza.
         void DrawRaidhoResetButton(Rect bar)
         {
             Player me = Player.m_localPlayer;
@@ -232,14 +276,18 @@
             Rect r = new Rect(bar.x + 18f, bar.y - barH - 10f, barW, barH);
             GUI.DrawTexture(new Rect(r.x - 4, r.y - 4, r.width + 8, r.height + 8), _panelBg);
             DrawBorder(new Rect(r.x - 2, r.y - 2, r.width + 4, r.height + 4), 2f, _goldSoft);
-            // Three label forms: no anchors, exactly one, or the count in parentheses.
-            string label = count <= 0
+            bool asked = RaidhoResetAsked(count);
+            // An open question replaces the label. Otherwise there are three forms: no anchors,
+            // exactly one, or the count in parentheses.
+            string label = asked
+                ? $"Na pewno? Kliknij ponownie ({count})"
+                : count <= 0
                 ? "Reset — brak kotwic"
                 : count == 1 ? "Reset — wyczyść 1 kotwicę" : $"Reset — wyczyść wszystkie ({count})";
             // Disabled when the count is zero; GUI.enabled is restored after the click handling so
             // later controls are unaffected.
             GUI.enabled = count > 0;
-            if (FitButton956(r, MagiaLang.Tr(label), _btnGrant))
+            if (FitButton956(r, MagiaLang.Tr(label), _btnGrant) && ConfirmRaidhoReset(asked, count))
             {
                 int removed = 0;
                 // If the dispel throws, `removed` stays 0 and the player sees the "no anchors"
@@ -253,6 +301,12 @@
                     0, null, false);
             }
             GUI.enabled = true;
+            // A strip along the bottom edge shrinks as the open question runs out of time.
+            if (asked && _raidhoResetAskAt >= 0f)
+            {
+                float left = 1f - (Time.unscaledTime - _raidhoResetAskAt) / RaidhoResetAskSec;
+                GUI.DrawTexture(new Rect(r.x, r.yMax - 3f, r.width * Mathf.Clamp01(left), 3f), _goldSoft);
+            }
         }
 
         // Zakładki szczegółów — szeroki tag.
